When a second reward arrives while the reward popup is still rising or fading, UpdateData immediately overwrites the labels, snaps the popup back to its start and restarts the timer. The earlier reward is cut short or never readable, and a popup caught mid-fade is made visible again with the new numbers. Rewards that arrive close together, such as several kills or quest steps in one moment, should each be shown in full, in the order they arrive. Each reward's sound should play when that reward actually appears. A flood of rewards must not pile up without limit.

Today UpdateData does all of its work at once. It fills the labels and icons, sets transform.localPosition to VisiblePos, sets mStart, raises EvnPlayRewardAudio, restarts mTimer, mTimerOld and mTimerLastMove, and sets alphaEffect.Visible to true. Nothing checks whether a reward is already on screen. A second call while mStart is true throws away the first reward's text and restarts its clock. A call that arrives after Update has set alphaEffect.Visible to false but before the fade has finished turns the fade back around. The popup has one set of controls and one timer, so it can only show one reward at a time. The root problem is that incoming rewards have nowhere to wait.

Take lastTime at 2 and two calls to UpdateData half a second apart. Under the present lines the first reward is readable for about half a second. Then the second call rewrites the labels, jumps the popup back to VisiblePos and raises the audio event again. The player sees one popup, hears two sounds close together, and only ever reads the second amount. Under the new lines the first reward rises for its full two seconds and fades out. After AlphaEffectStop reports the fade to zero, the second reward appears and plays its sound.

I add a small first-in, first-out queue of pending rewards inside the component. Each entry holds the five arguments that UpdateData receives. UpdateData becomes a thin front door: if the popup is busy, the arguments are queued and the method returns. Otherwise they go straight to a private method that holds the existing body unchanged. The existing body still fills the controls, positions the popup, raises the audio event, starts the timers and makes AlphaEffect visible. Keeping that body intact means the display rules stay exactly as they are, including the comment about base values being shown instead of exp and money. UpdateData's signature does not change, so the existing callers still compile. The class name stays the same for the name registered with VariableNameManager under PopupRewardControl.

"Busy" needs a precise meaning. mStart covers the rising phase, but it goes false as soon as Update decides the time is up, while AlphaEffect may still be fading. So I add a flag, mFading. It is set when Update hides the popup through alphaEffect, and it is cleared in AlphaEffectStop when fTargetAlpha is 0. That is the same branch that already resets the position to InitPos and calls ForceResetColor. A fade to any other alpha leaves the flag as it is, matching how that branch already ignores such fades. When alphaEffect is null, Update never sets mFading. The popup is free as soon as mStart drops, and the next reward can start at VisiblePos straight away.

UpdateData also treats the popup as busy when anything is already waiting in the queue, even if neither flag is set. There is a window of up to one frame between AlphaEffectStop clearing mFading and Update taking the next entry. Without that third condition, a call landing in that window would jump ahead of rewards that arrived earlier. Order of arrival should hold without exceptions.

The obvious alternative is to start the next reward directly inside AlphaEffectStop. I do not do that. AlphaEffectStop is a callback raised by AlphaEffect itself. Showing the next reward there would set alphaEffect.Visible to true while AlphaEffect is probably still finishing its own stop handling. That re-entrant path is hard to reason about without knowing AlphaEffect's internals. Instead, Update gains an else branch: when mStart is false, mFading is false and the queue is not empty, it dequeues one entry and shows it. That costs at most one frame of delay, which is invisible next to a fade. It also keeps all starts on one code path.

Putting that check in an else branch, rather than after the mStart block, matters too. On the frame where the time runs out, the existing code sets mStart to false, still moves the popup once and adds to mTimer. If the next reward started on that same frame, the move and the timer step would apply to the new reward right after its timers were reset. Waiting for the next frame keeps the first frame of every reward identical to what a direct call gives today.

The audio event moves with the display. Because the event is raised inside the body that now runs when a reward is actually shown, a queued reward plays its sound when its turn comes, not when it was queued. Whoever subscribes to the static event hears one sound for each reward that is shown, spaced out to match the popups. I update the event's summary to say so, because "hears UpdateData" would no longer be accurate.

An unbounded queue is a risk. A burst of rewards, for example a batch of quest results delivered in one message, could keep the popup busy for a long time, each entry lasting lastTime plus the fade. So I add an inspector field, maxPending, defaulting to 8. When a reward arrives with the queue full, the oldest waiting entry is dropped, because the newest information is the most useful to the player. A value of zero or less keeps nothing: a reward that arrives while the popup is busy is simply discarded. That is a clear, documented choice, not a silent enqueue that never drains.

The second edge case is a stuck fade. If the popup's GameObject is switched off in the middle of a fade, AlphaEffect probably never delivers its stop callback, and mFading would stay true forever. Every later UpdateData would then queue without ever showing anything. I add OnDisable to clear mFading and empty the queue. Rewards queued for a screen that has been closed should not spring up when it opens again. OnDisable deliberately leaves mStart alone, so a popup disabled while rising resumes as it does today. It also does not touch the position; the next shown reward sets VisiblePos itself. IgnoreTimeScale probably does not define OnDisable, so there is nothing to chain to, but that still has to be checked.

The queue itself uses Queue<T> from System.Collections.Generic, which needs a new using line. The entry type is a tiny private nested class with public fields, in keeping with the file's plain style. New fields use the file's m-prefixed names and its tab-aligned declarations next to mStart and mInit. The header comment at the top describes UpdateData as moving the popup and starting a timer directly. I rewrite it to say that UpdateData shows or queues the reward, and that the next one follows after the fade. I also extend the comment in AlphaEffectStop, since that branch now also frees the popup.

A few behaviours stay deliberately unchanged. A first reward on an idle popup behaves exactly as before on the same frame: same labels, same position, same audio, same timers. The rise per frame, the 0.01 threshold and the lastTime check are untouched. When alphaEffect is null, the finished popup still stays wherever it drifted until the next reward moves it to VisiblePos. The only difference there is that the next reward now waits for the current one's lastTime instead of cutting it off.

Tests should pin down the following. Two calls within lastTime produce two full displays in order, with the audio event raised once per display at the moment each one appears. A call made during the fade waits until AlphaEffectStop reports 0. A fade stopping at a non-zero alpha does not release the queue. With maxPending at 2, four quick calls after the first show the first, fourth and fifth. With maxPending at 0, calls during a display are dropped. Disabling the object mid-fade and enabling it again lets the next UpdateData show immediately.

One more ordering detail: mFading is set inside the existing null check on alphaEffect in Update. So the flag can only ever be true when there is an AlphaEffect whose stop callback can clear it. OnDisable is the fallback for the one case where that callback does not come.

@@ -1,11 +1,15 @@
 /*
  * Shows a reward popup with either experience and money amounts or a custom text, then drifts it
- * upward and fades it out. UpdateData fills the controls, moves the popup to VisiblePos, raises
- * the static audio event and starts a timer. Update raises the popup step by step and, once
- * lastTime has passed, hides it through AlphaEffect. When the fade to zero alpha ends,
- * AlphaEffectStop returns the popup to the position captured in Awake.
+ * upward and fades it out. UpdateData shows the reward at once when the popup is idle and queues
+ * it otherwise, so rewards that arrive close together are shown one after another instead of the
+ * later one replacing the earlier. Showing a reward fills the controls, moves the popup to
+ * VisiblePos, raises the static audio event and starts a timer. Update raises the popup step by
+ * step and, once lastTime has passed, hides it through AlphaEffect. When the fade to zero alpha
+ * ends, AlphaEffectStop returns the popup to the position captured in Awake, and the next queued
+ * reward is shown on the following frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using UnityEngine;
 
@@ -29,6 +33,13 @@
 	/// UpdateRealTimeDelta.
 	/// </summary>
 	public float lastTime;
+
+	/// <summary>
+	/// Largest number of rewards kept waiting while the popup is busy. When a new reward arrives
+	/// with the queue full, the oldest waiting reward is dropped. Zero or less keeps none, so a
+	/// reward that arrives while the popup is busy is lost.
+	/// </summary>
+	public int maxPending = 8;
 	
 	string labelName_CustomText = "Label_Popup_Reward_customText";
 	string labelName_RewardText="Label_UIPopupReward_Text";
@@ -90,18 +101,42 @@
 		InitPos = transform.localPosition;
 	}
 	
+	void OnDisable()
+	{
+		// A popup switched off mid-fade may never receive the stop callback, and rewards queued
+		// for a screen that is gone should not appear when it comes back.
+		mFading = false;
+		mPending.Clear();
+	}
+
 	void AlphaEffectStop( float fTargetAlpha )
 	{
-		// Only a finished fade to fully transparent resets the position and colour; a fade to any
-		// other alpha leaves both as they are.
+		// Only a finished fade to fully transparent resets the position and colour and frees the
+		// popup for the next queued reward; a fade to any other alpha leaves all of them as they are.
 		if ( fTargetAlpha == 0.0f )
 		{
 			transform.localPosition = InitPos;
 			alphaEffect.ForceResetColor();
+			// The next reward is started from Update rather than inside this callback, so
+			// AlphaEffect finishes its own stop handling before it is made visible again.
+			mFading = false;
 		}
 	}
 
 	public void UpdateData( long exp, long money, long baseExp, long baseMoney, string text )
+	{
+		// While a reward is still rising or fading, or others are already waiting, the new one
+		// takes its place at the end of the queue so rewards appear in the order they arrive.
+		if ( mStart || mFading || mPending.Count > 0 )
+		{
+			EnqueueReward( exp, money, baseExp, baseMoney, text );
+			return;
+		}
+
+		ShowReward( exp, money, baseExp, baseMoney, text );
+	}
+
+	void ShowReward( long exp, long money, long baseExp, long baseMoney, string text )
 	{
 		InitCtrls();
 		
@@ -186,11 +221,27 @@
 	public delegate void	DelegatePlayRewardAudio();
 	
 	/// <summary>
-	/// The event is static, so one subscriber hears UpdateData from every popup instance.
+	/// The event is static, so one subscriber hears every reward from every popup instance. It is
+	/// raised when a reward is actually shown, so a queued reward plays its sound when its turn
+	/// comes rather than when UpdateData receives it.
 	/// </summary>
 	public static event		DelegatePlayRewardAudio EvnPlayRewardAudio;
 
 	bool	mInit=false;
+
+	class PendingReward
+	{
+		public long		exp;
+		public long		money;
+		public long		baseExp;
+		public long		baseMoney;
+		public string	text;
+	}
+
+	Queue<PendingReward>	mPending = new Queue<PendingReward>();
+
+	// True from the moment Update hides the popup through AlphaEffect until the fade to zero ends.
+	bool	mFading=false;
 	// Update is called once per frame
 	void Update () 
 	{
@@ -201,6 +252,7 @@
 				if(alphaEffect != null)
 				{
 					alphaEffect.Visible = false;
+					mFading = true;
 				}
 				
 				mStart=false;
@@ -219,5 +271,35 @@
 			
 			mTimer += UpdateRealTimeDelta();
 		}
+		else if ( !mFading && mPending.Count > 0 )
+		{
+			// The next reward starts on a frame of its own, so the last move and timer step of
+			// the previous reward never apply to it.
+			ShowNextPending();
+		}
+	}
+
+	void EnqueueReward( long exp, long money, long baseExp, long baseMoney, string text )
+	{
+		if ( maxPending <= 0 )
+			return;
+
+		while ( mPending.Count >= maxPending )
+			mPending.Dequeue();
+
+		PendingReward reward = new PendingReward();
+		reward.exp = exp;
+		reward.money = money;
+		reward.baseExp = baseExp;
+		reward.baseMoney = baseMoney;
+		reward.text = text;
+
+		mPending.Enqueue( reward );
+	}
+
+	void ShowNextPending()
+	{
+		PendingReward reward = mPending.Dequeue();
+		ShowReward( reward.exp, reward.money, reward.baseExp, reward.baseMoney, reward.text );
 	}
 }
